In the DAB table, the class assigned to most code combinations is a fixed number, yet you cannot read it where the combination is registered. You have to look up a cryptically named nested type further down, and seven of those types do nothing but return a constant, some of them the same one. The names also mislead: A1 belongs to Dichtheit, while A2 to A4 belong to Standsicherheit. Make each fixed result readable at its registration, and make the measured case recognisable by name. Every code combination must keep the class it gets today.

The registrations in this table pair three code arrays and a tested feature with a classifier object. For five Dichtheit entries and two of the three Standsicherheit entries, that object ignores its argument and returns a constant. The constant is what a reader wants to know, because it is the actual content of the table, but the registration shows only a name such as DAB.B2. The number itself sits in a nested class well below.

The nested classes A1, B1, B2, C1, C2, A3 and A4 have the same shape: one method, CalculateTheClass, that takes x and returns a literal. They differ only in that literal. A1 and A3 both return 1, B1 and A4 both return 2, and B2 and C1 both return 3; only C2, with 4, is alone. So seven types carry four distinct values, and nothing in their names tells which value belongs to which.

The names make it worse. For Dichtheit the letter follows the first code: A1 goes with first code A, B1 and B2 with B, C1 and C2 with C. For Standsicherheit that pattern breaks. A2, A3 and A4 are all registered for first codes A, B and C together, and it is the second code that picks between them. Someone who has just read the Dichtheit block would naturally take A2 to be another variant of first code A, which it is not.

The cause is that a value is expressed as a type. A fixed result is data, and the only thing a class per value adds is a place to hide it. I want one classifier that receives its result when it is constructed, so the number stands in the same statement as the codes it applies to. I call it FixedClassifier, with a readonly field set by its constructor and a CalculateTheClass that returns that field.

A2 is different in kind. The comment above its registration says that second code A grades Q1, so its answer depends on the measurement. It should stay a classifier of its own, but under a name that says so. I rename it Q1BandClassifier and leave its method body alone. After that, the registrations show at a glance that seven entries are fixed and one is measured.

I consider keeping the seven classes and only giving them better names, for instance by feature and result. That would repair the misleading prefixes, but it would still put the number in two places, once in a name and once in a return statement, and the two could drift apart. Changing one class of the table would then mean renaming a type as well. A constructor argument has neither problem.

Another option is to let equal results share a type, so that B2 also serves the entry that uses C1. That reduces the number of classes but makes the names even more confusing, since an entry for first code C would point at a type named after B. It would also tie two unrelated table rows together, so that adjusting one would silently move the other. With a separate FixedClassifier per registration, each row keeps its own number.

I also think about passing a lambda to the registration instead of an object. The classes here implement IClassifier, and the registration call is written for such objects. Accepting delegates would probably mean touching the base class and with it the other tables, which is far more than this table needs. One small implementation of the existing interface fits what is already in place.

Take a Dichtheit entry with first code B, second code C and third code I. Today it is registered with B2, whose method returns 3 whatever x is, so a value of 0.5 and a value of 12 both give 3. Under the new form the same arrays are registered with FixedClassifier(3), and CalculateTheClass returns the stored 3 for both values. The neighbouring entry for third codes C, D, E, F and H moves from B1 to FixedClassifier(2) and keeps giving 2.

For Standsicherheit, take first code B with second code D. That falls under the entry for C, D and E, which uses A4 and returns 2; it becomes FixedClassifier(2) and still returns 2. With second code B the entry uses A3 and returns 1, which becomes FixedClassifier(1). With second code A the measured value still goes through the same grading code, only under the name Q1BandClassifier.

The code arrays, the feature values and the order of the eight registrations stay exactly as they are. That matters because how a lookup treats overlapping or missing entries is decided in the base class, and I have no reason to disturb it. There is still one classifier object per registration, created at the same moment as before, and FixedClassifier has no state that could change after construction, so repeated calls behave alike.

The nested types are private, so no other class can name them. ClassificationManager creates this table with new DAB() and wraps it in a ClassTableDecorator under the key "DAB"; the table keeps its parameterless constructor, so that keeps compiling and working. The two Russian trailing comments, which state that the conclusion is fixed at 1 and at 2, say only what FixedClassifier(1) and FixedClassifier(2) now say themselves, so I drop them. The comment above the Standsicherheit entries remains correct and stays.

The main risk is a slip in copying a number, because the compiler will accept any integer where it previously checked a type name. I therefore go through the pairs one by one: A1 to 1, B1 to 2, B2 to 3, C1 to 3, C2 to 4, A3 to 1 and A4 to 2. This is also the one new freedom the constructor brings, a value outside the usual classes, but with a private type and seven literals in plain view I see no need for a range check.

A test should pin down the table rather than the types. For each fixed entry it should take a combination from its arrays, calculate with a small and a large Q1, and expect the same number both times: 1, 2, 3, 3 and 4 for Dichtheit, and 1 and 2 for second codes B and C under Standsicherheit. For second code A it should use two clearly different Q1 values and check that the results still differ, which catches a fixed classifier registered there by mistake. The same expectations hold before and after, so the test can be written first.

@@ -37,30 +37,30 @@
                 initialized = true;
 
                 addHandler(new string[] { "A" }, new string[] { "A", "B", "C", "D", "E" }, new string[] { "C", "D", "E", "F", "H", "I", "J" },
-                    FeatureTested.Dichtheit, new DAB.A1());
+                    FeatureTested.Dichtheit, new DAB.FixedClassifier(1));
 
                 addHandler(new string[] { "B" }, new string[] { "A", "B", "C", "D", "E" }, new string[] { "C", "D", "E", "F", "H" },
-                    FeatureTested.Dichtheit, new DAB.B1());
+                    FeatureTested.Dichtheit, new DAB.FixedClassifier(2));
 
                 addHandler(new string[] { "B" }, new string[] { "A", "B", "C", "D", "E" }, new string[] { "I", "J" },
-                    FeatureTested.Dichtheit, new DAB.B2());
+                    FeatureTested.Dichtheit, new DAB.FixedClassifier(3));
 
                 addHandler(new string[] { "C" }, new string[] { "A", "B", "C", "D", "E" }, new string[] { "C", "D", "E", "F", "H" },
-                    FeatureTested.Dichtheit, new DAB.C1());
+                    FeatureTested.Dichtheit, new DAB.FixedClassifier(3));
 
                 addHandler(new string[] { "C" }, new string[] { "A", "B", "C", "D", "E" }, new string[] { "I", "J" },
-                    FeatureTested.Dichtheit, new DAB.C2());
+                    FeatureTested.Dichtheit, new DAB.FixedClassifier(4));
 
                 // For Standsicherheit the second code alone selects the classifier. A grades Q1, B
                 // returns 1, and C, D or E return 2.
                 addHandler(new string[] { "A", "B", "C" }, new string[] { "A" }, new string[] { "B", "C", "D", "F" },
-                    FeatureTested.Standsicherheit, new DAB.A2());
+                    FeatureTested.Standsicherheit, new DAB.Q1BandClassifier());
 
                 addHandler(new string[] { "A", "B", "C" }, new string[] { "B" }, new string[] { "B", "C", "D", "F" },
-                    FeatureTested.Standsicherheit, new DAB.A3());// Фиксированное Заключение 1
+                    FeatureTested.Standsicherheit, new DAB.FixedClassifier(1));
 
                 addHandler(new string[] { "A", "B", "C" }, new string[] { "C", "D", "E" }, new string[] { "B", "C", "D", "F" },
-                    FeatureTested.Standsicherheit, new DAB.A4());// Фиксированное Заключение 2
+                    FeatureTested.Standsicherheit, new DAB.FixedClassifier(2));
 
             }
 
@@ -75,57 +75,7 @@
             return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
         }
 
-        private class A1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 1;
-            }
-
-
-        }
-
-        private class B1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 2;
-            }
-
-
-        }
-
-        private class B2 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 3;
-            }
-
-
-        }
-
-        private class C1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 3;
-            }
-
-
-        }
-
-        private class C2 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 4;
-            }
-
-
-        }
-
-        private class A2 : IClassifier
+        private class Q1BandClassifier : IClassifier
         {
             public int CalculateTheClass(double x)
             {
@@ -141,24 +91,22 @@
 
         }
 
-        private class A3 : IClassifier
+        /// <summary>
+        /// Returns the class given at registration, whatever the measured value is.
+        /// </summary>
+        private class FixedClassifier : IClassifier
         {
+            private readonly int fixedClass;
+
+            public FixedClassifier(int fixedClass)
+            {
+                this.fixedClass = fixedClass;
+            }
+
             public int CalculateTheClass(double x)
             {
-                return 1;
+                return fixedClass;
             }
-
-
-        }
-
-        private class A4 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 2;
-            }
-
-
         }
     }
 }
